When the grounds are built, vertices are joined as "the same place" only if they lie within a fixed 0.01 world units of each other. Terrains whose borders or seams are slightly further apart are never joined, so digging can open cracks between the digging terrain and the surrounding terrain. The join distance should be adjustable per earth object, with today's value as the default.

In init, every vertex of every ground goes into allVertices, and its world position goes into positions and a KD tree. The loop then walks the vertices in order. For each vertex that is not yet a correspondent, it asks the tree for all points within a radius of 0.01f and joins every later, unclaimed one as its correspondent. That radius is a literal in the call to findNearestInRadius3D. The digging terrain and the surrounding terrain come from two separate precalculation meshes that are only transformed into this object's space. Their border vertices match only as closely as the artist built them. Two border vertices 0.02 apart fall outside a radius of 0.01, so both become separate earth vertices and the two grounds are never linked at that point. The same applies to seams inside one mesh.

I want the distance to be a setting on the component, so it can be tuned per scene without touching code. A public serialized float in this partial class fits, because the inspector already holds the other options for this object. Its initializer is today's 0.01, so existing objects and every current caller get exactly the behaviour they have now. The five callers only pass a start time and flags to init and never see the field. I considered adding a parameter to init instead. The editor buttons and the test call init with only a start time, though, so a parameter would always be left at its default and could never be set from a scene. A field is the better fit.

A value of zero or below would make the radius query useless, and no vertex would be joined at all. init therefore falls back to the default in that case. It does this through a small constant shared with the field initializer, so the number 0.01 exists in one place only. The tolerance is applied to world positions, because the tree is built from worldPosition. I will say so in the field's comment. I will also update the summary of init and the inline comment, because "at the same place" now means "within the tolerance".

One edge case is worth noting. Joining is not transitive. A vertex claims only its own neighbours within the radius, so with a large tolerance, a chain of points each slightly more than the tolerance from the first is split between earth vertices by walk order. A large value can also join two genuinely different vertices of a fine mesh. The comment should warn that the value must stay well below the mesh's edge length.

For example, take a border vertex of the digging terrain at x = 10.00 and one of the surrounding terrain at x = 10.02. With correspondentTolerance left at 0.01, nothing changes: both stay separate earth vertices. With it set to 0.05, the first becomes the earth vertex and the second its correspondent, is marked isCorresponded, and lands in correspondends. With it set to 0 or -1, init uses 0.01 again. A test should build two grounds with vertices 0.02 apart and check that correspondends stays empty by default and gains the surrounding vertex once the tolerance is raised.

@@ -5,11 +5,21 @@
 
 public partial class WbEarthLogicParent {
 
+	private const float defaultCorrespondentTolerance = 0.01f;
+
+	/// <summary>
+	/// Distance in world units up to which vertices are taken as being at the same place and joined in init. Raise it
+	/// for terrains whose seams or borders to the surrounding terrain do not lie exactly on top of each other, but keep
+	/// it well below the edge length of the meshes. Values of zero or below fall back to the default.
+	/// </summary>
+	public float correspondentTolerance = defaultCorrespondentTolerance;
+
 	/// <summary>
 	/// Builds the grounds and their earth vertices: one ground (a child mesh) for the digging terrain of this object's
-	/// WbEarthLogicPreCalculation and one for the surrounding terrain if there is one. Vertices at the same place are joined:
-	/// the first is the earth vertex, the others are its correspondents. Then neighbours (precalculated or from the
-	/// triangles), edges and the KD tree; the digging terrain's vertices come first (diggingMeshVerticesCount).
+	/// WbEarthLogicPreCalculation and one for the surrounding terrain if there is one. Vertices at the same place (within
+	/// correspondentTolerance) are joined: the first is the earth vertex, the others are its correspondents. Then
+	/// neighbours (precalculated or from the triangles), edges and the KD tree; the digging terrain's vertices come first
+	/// (diggingMeshVerticesCount).
 	/// </summary>
 	public IEnumerator init(float startTime, bool usePreCalculation = false, bool registerDiggingTerrain = false) {
 		destroyChilds();
@@ -62,12 +72,13 @@
 			earthVerticesOnGround.Add(verticesOnGround);
 		}
 
-		// vertices at the same place: the first one is the earth vertex, the later ones its correspondents
+		// vertices at the same place (within the tolerance): the first one is the earth vertex, the later ones its correspondents
 		Vector3[] positions = new Vector3[allVertices.Count];
 		for (int i = 0; i < positions.Length; i++) {
 			positions[i] = allVertices[i].worldPosition;
 		}
 		WbKDTree positionTree = WbKDTree.makeFromPoints(positions);
+		float tolerance = correspondentTolerance > 0f ? correspondentTolerance : defaultCorrespondentTolerance;
 		Dictionary<WbEarthLogicVertex, WbEarthLogicVertex> correspondentAssignment = new Dictionary<WbEarthLogicVertex, WbEarthLogicVertex>();
 		diggingMeshVerticesCount = 0;
 		for (int i = 0; i < allVertices.Count; i++) {
@@ -75,7 +86,7 @@
 			if (vertex.isCorresponded) {
 				continue;
 			}
-			foreach (int other in positionTree.findNearestInRadius3D(positions[i], 0.01f)) {
+			foreach (int other in positionTree.findNearestInRadius3D(positions[i], tolerance)) {
 				WbEarthLogicVertex correspondent = allVertices[other];
 				if (other > i && !correspondent.isCorresponded) {
 					correspondent.isCorresponded = true;
